When the request behind the friends or invite footer button fails, the loading indicator closes and nothing else happens. The player is left on the same screen with no sign that anything went wrong, as if the press had been ignored. Being signed out, by contrast, already brings up an error popup on both buttons. A failed request should tell the player too, with that same popup, once the indicator is gone. Both buttons should handle responses in one common way so they cannot drift apart. Successful requests, pending responses and the sign-out check must behave as they do today.

The friends button, and the invite button when the player has at least one friend, talk to a server before they open anything of their own. Each one sends its request, installs a Scene.State on the current scene, and lets that state read CGameSystem.UpdateGS until a result arrives. On CSNSSystem.SNS_SUCCESS the state is cleared, the LoadingIndicator closes, and the friend scene or the InviteFriendsPopup opens. That half works and has to stay as it is.

The weak half is the error branch. When CGameSystem.IsError accepts the response, both states clear themselves and close the indicator, and that is all. From the player's side, an indicator appears, disappears, and the screen is the one they started on. Nothing separates a failed request from a press that did nothing, so the natural reaction is to press again, perhaps several times.

The same handlers already know how to report trouble. If CSNSSystem.IsSignOut returns true before any request goes out, they open a one-button popup through CommonPopup.OpenOneBtnNegative, and the comment above that call says it is there because the necessary data could not be obtained. A request that comes back with an error is that same situation, only discovered later. Reusing that popup therefore fits its stated purpose and needs no new text in the string table.

The smallest answer would be to paste the popup call into both error branches. That would leave four copies of the same six-line call and two copies of a state that differs only in what happens on success. The silent failure sits in both handlers precisely because the response code is duplicated, and more duplication would invite the next mismatch. I prefer one method for the popup and one for waiting on the response.

So OpenDataErrorPopup holds the popup call with its arguments unchanged, and WaitForResponse takes a System.Action to run on success. The friends handler passes in the step that opens ENUM_SCENE_FRIEND, and the invite handler passes in InviteFriendsPopup.Open. I write System.Action in full, since it is the only name I need from that namespace and the file then needs no extra using line.

I consider going further and moving the request itself and the opening of the indicator into the shared method as well. The two handlers do not do those steps in the same order, though: friends opens the indicator and then clears the scene state, while invite clears the state first. It probably makes no difference, but nothing here proves it, and the problem does not need it. Each handler keeps its own preparation and sends its own request, and only the part after the request is shared.

Order inside the error branch matters. The state is cleared first, so UpdateGS is not read again for a request that has finished. Then the indicator closes, and only then does the popup open. Opening the popup first could leave it underneath the indicator, or have its input blocked for a moment. The success branch of invite already opens a popup straight after LoadingIndicator.Close, so this sequence is one that the screen uses today.

Take a press on friends whose request ends in an error code. Under the present lines the state becomes null, the indicator closes, and the player sees the unchanged screen. Under the new lines the same two things happen and then the popup with the COMMON_MB_001_OK button appears. The friend scene does not open in either case. If the response is SNS_SUCCESS instead, both versions clear the state, close the indicator and open the friend scene, with no popup.

For invite, take a player with 3 friends. GetFriendsSize is greater than 0, so the invite list is requested. An error gives silence today and the error popup afterwards, while success opens InviteFriendsPopup both before and after. Now take a player with 0 friends. The comment over that branch says the popup opens at once with no request, so there is no response to fail, and that path stays out of this work entirely.

A response that is neither success nor an error needs care as well. Today neither branch runs, so the state and the indicator remain and the state reads UpdateGS again, probably on the next frame. WaitForResponse keeps the same two conditions in the same order and has no final else, so a pending result still leaves everything in place. Adding a timeout would be a separate decision about how long to wait, and I leave it alone.

One thing remains to be checked outside these handlers: whether UpdateGS, or something below it, already puts up a message of its own for some error codes. The error branches here give no hint of that, but if it does, the player could see two popups in a row for those codes. It is also worth reading the popup's wording once with a failed request in mind, since until now it has only been shown for a sign-out. The comment beside it suggests that it is general enough.

Nothing changes for the rest of the program at the level of signatures. OnClickBtnFriends and OnClickBtnInvite keep their names and take no arguments, and MainFrame still routes messages to this frame through OnMessage. Other scenes use it to open the footer, set the tutorial image or refresh badges, and none of that is involved. The two new methods are private because only the handlers in this frame need them. The one difference that anyone notices is the popup after a failure.

A few comments have to follow the behaviour. The summary at the top of the file says that friends and invite send a request behind a loading indicator, and it should also say how a failure ends. The comment in the friends handler describes the error case as clearing the state and closing the indicator, which would no longer be the whole story. The comment in the invite handler should name both outcomes of the request and say plainly which popup it means, now that two can appear.

Tests should pin down the three kinds of response for each button. With a stubbed error, the state is null, the indicator is closed and the error popup is opened exactly once, while neither the friend scene nor InviteFriendsPopup opens. With SNS_SUCCESS the destination opens and the error popup does not. With a pending code nothing moves, and a later error or success still gets handled. A sign-out should also still give the popup with no request sent, because that call now goes through the shared method.

@@ -5,8 +5,9 @@
  * refreshes the badges. OnMessage first lets an open TutorialPopup take the message, then routes
  * this frame's buttons to their handlers. Most handlers play a sound, stop when TPM.GuestLogin is
  * true, and open a scene through SceneHistory; friends and invite also stop when the SNS check
- * reports a sign-out and send a request behind a loading indicator first. Scenes enable the
- * tutorial buttons through SetEnableTutorial, which also sets the image they open.
+ * reports a sign-out and send a request behind a loading indicator first; a failed request closes
+ * the indicator and shows the same error popup as a sign-out. Scenes enable the tutorial buttons
+ * through SetEnableTutorial, which also sets the image they open.
  */
 using System.Text;
 using UnityEngine;
@@ -276,12 +277,7 @@
         if (CSNSSystem.IsSignOut(CSNSSystem.SYSTEM_KAKAO))
         {
             //必要データの取得が出来なかったのでエラー通知のポップアップ
-            CommonPopup.OpenOneBtnNegative(
-                null,
-                StringTable.Inst[StringTable.ID.KAKAO_MESSAGE_011_ERROR1],
-                true,
-                StringTable.Inst[StringTable.ID.COMMON_MB_001_OK],
-                null);
+            OpenDataErrorPopup();
 
             return;
         }
@@ -293,30 +289,15 @@
             LoadingIndicator.Open(true, true);
         }
 
-        // The scene state is cleared, the sent gift status is requested, and a state is installed
-        // that reads UpdateGS: success clears the state, closes the indicator and opens the friend
-        // scene; an error clears the state and closes the indicator; any other result leaves both
-        // in place.
+        // The scene state is cleared and the sent gift status is requested; the friend scene opens
+        // only when the response succeeds, and a failure shows the error popup instead.
         SceneManager.GetCurrentScene().SetState(null);
         CGameSystem.Req_GetSendGiftStatus();            //送りギフトの受信
-        SceneManager.GetCurrentScene().SetState(new Scene.State(() =>
-            {
-                int response = CGameSystem.UpdateGS();
-                if (response == CSNSSystem.SNS_SUCCESS)
-                {
-                    SceneManager.GetCurrentScene().SetState(null);
-                    LoadingIndicator.Close();
-
-                    //シーン遷移のシーケンスに遷移
-                    SceneHistory.OpenSceneAndSaveHistory(GameDefine.ENUM_SCENE_FRIEND );
-                }
-                else if (CGameSystem.IsError(response))
-                {
-                    SceneManager.GetCurrentScene().SetState(null);
-                    LoadingIndicator.Close();
-                }
-            }
-        ));
+        WaitForResponse(() =>
+        {
+            //シーン遷移のシーケンスに遷移
+            SceneHistory.OpenSceneAndSaveHistory(GameDefine.ENUM_SCENE_FRIEND );
+        });
     }
 
     /// <summary>
@@ -369,18 +350,14 @@
         if (CSNSSystem.IsSignOut(CSNSSystem.SYSTEM_KAKAO))
         {
             //必要データの取得が出来なかったのでエラー通知のポップアップ
-            CommonPopup.OpenOneBtnNegative(
-                null,
-                StringTable.Inst[StringTable.ID.KAKAO_MESSAGE_011_ERROR1],
-                true,
-                StringTable.Inst[StringTable.ID.COMMON_MB_001_OK],
-                null);
-
-            return;
-        }
-
-        // With at least one friend the invite list is requested and the popup opens once the
-        // response succeeds; with zero friends the popup opens at once with no request.
+            OpenDataErrorPopup();
+
+            return;
+        }
+
+        // With at least one friend the invite list is requested: the invite popup opens once the
+        // response succeeds, and a failure shows the error popup instead. With zero friends the
+        // invite popup opens at once with no request.
         if (CGameSystem.GetFriendsSize() > 0)
         {
             SceneManager.GetCurrentScene().SetState(null);
@@ -389,24 +366,11 @@
                 LoadingIndicator.Open(true, true);
             }
             CGameSystem.Req_GetInviteList();
-            SceneManager.GetCurrentScene().SetState(new Scene.State(() =>
+            WaitForResponse(() =>
             {
-                int response = CGameSystem.UpdateGS();
-                if (response == CSNSSystem.SNS_SUCCESS)
-                {
-                    SceneManager.GetCurrentScene().SetState(null);
-                    LoadingIndicator.Close();
-
-                    // 友達一覧取得
-                    InviteFriendsPopup.Open();
-                }
-                else if (CGameSystem.IsError(response))
-                {
-                    SceneManager.GetCurrentScene().SetState(null);
-                    LoadingIndicator.Close();
-                }
-            }
-            ));
+                // 友達一覧取得
+                InviteFriendsPopup.Open();
+            });
         }
         else
         {
@@ -489,4 +453,50 @@
     }
 
     #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// 必要データの取得が出来なかった時のエラー通知ポップアップを開きます
+    /// </summary>
+    private void OpenDataErrorPopup()
+    {
+        // Shared by the sign-out check and by failed requests, so both report the same way.
+        CommonPopup.OpenOneBtnNegative(
+            null,
+            StringTable.Inst[StringTable.ID.KAKAO_MESSAGE_011_ERROR1],
+            true,
+            StringTable.Inst[StringTable.ID.COMMON_MB_001_OK],
+            null);
+    }
+
+    /// <summary>
+    /// 送信済みリクエストの応答を待ち、成功した時だけonSuccessを実行します
+    /// </summary>
+    private void WaitForResponse(System.Action onSuccess)
+    {
+        // The caller has already sent the request and opened the indicator. Success and error both
+        // clear the state and close the indicator before anything else opens; any other result
+        // leaves both in place, so the state keeps reading UpdateGS.
+        SceneManager.GetCurrentScene().SetState(new Scene.State(() =>
+        {
+            int response = CGameSystem.UpdateGS();
+            if (response == CSNSSystem.SNS_SUCCESS)
+            {
+                SceneManager.GetCurrentScene().SetState(null);
+                LoadingIndicator.Close();
+
+                onSuccess();
+            }
+            else if (CGameSystem.IsError(response))
+            {
+                SceneManager.GetCurrentScene().SetState(null);
+                LoadingIndicator.Close();
+
+                OpenDataErrorPopup();
+            }
+        }));
+    }
+
+    #endregion
 }
